The stage panel loses its place whenever it is hidden. Stage changes that arrive while its root object is disabled are ignored, and showing the panel again always puts the stage text back to 1, so a player who closes and reopens it at stage 4 reads stage 1 until the next change happens to come in. The panel should follow the stage for as long as the component exists and show the latest one whenever it becomes visible. A newly created panel should still start at stage 1, and stages above 5 should still read as 5.

The panel's link to the stage exists only while the root object is enabled. HandleOnEnable registers UpdateStage for OnMoNengFeixuStageChange and then calls Init, and HandleOnDisable takes the registration away. Between a disable and the next enable nothing in this class hears about a stage change. Init then writes the literal 1 into Label_2, so even a stage the panel has already displayed is thrown away on the next show.

A concrete run makes this plain. The panel is up, a change to 3 arrives, and Label_2 is written with 3. The panel is hidden, a change to 4 arrives, and no handler is there to take it. The panel is shown again and Init writes 1. The true stage is 4 and the text stays at 1 until some later event corrects it, which at the last stage may never happen. With the new lines UpdateStage receives the 4 while the panel is hidden, stores it in m_nCurStage, and the next enable writes 4.

There are two causes, and curing only one leaves the fault half in place. Remembering the last stage without listening while hidden would bring back 3 in that run, which is closer but still wrong. Listening while hidden without changing what enabling does would receive the 4 and then overwrite it with 1. So the stage registration moves to Awake and is released in Dispose, and enabling the root redraws from the remembered value.

I considered simply not touching the labels on enable, since UpdateStage now writes Label_2 even when the root is disabled and the text would already be right. I prefer to keep the rewrite. Today every enable looks up the title and first label again as well, and keeping that refresh means the only thing that differs on a show is the stage number. Holding the number in a field, instead of relying on whatever text the label carries, also makes it clear where the displayed stage comes from.

Init is public, so I leave its meaning alone: it fills all three labels and goes to stage 1. It now also sets the remembered stage to 1, otherwise a caller who resets the panel would see the old number return on the next show. The redraw without the reset goes into a private ShowLabels, which HandleOnEnable uses. ShowLabels passes the remembered stage through UpdateStage, so there is one place that formats the stage text and one place that applies the upper limit.

Awake calls Init directly where it used to go through HandleOnEnable with the root's own name. The reason for that early call still holds, because the root may already be enabled before the enable event is registered, and a fresh component has to begin at stage 1 anyway. Init runs before the stage registration, so it cannot wipe out a stage that this component has received. Once the registration no longer follows visibility, HandleOnDisable has nothing left to do, so the method and its own registration go, and Dispose releases the stage event itself.

This also tidies an imbalance. Awake registers UpdateStage through its direct call, and an enable event arriving afterwards without a disable in between registers it a second time, while one disable unregisters it once. Whether that leaves a stray handler behind depends on how CEventManager treats duplicates, which I have not checked. With one registration in Awake and one release in Dispose the question no longer arises.

The limit keeps its present reading. A stage of 7 fails the nStage > 5 test's safe side, becomes 5, and is both shown and remembered as 5; hiding and showing the panel then gives 5, where the present lines give 1. A value of 0 or below passes through unchanged and is remembered as it came. What remains to be confirmed is a second run of the stage. CopySceneStage attaches this component to MoNengFeiXuPanel through CheckAndAddComp, and if that component outlives a run, the old stage stays up until a new event or a call to Init. Probably the component is disposed with the scene, or the new run announces its first stage, but I want to check that.

A test should create the component and expect stage 1, send 3, disable the root, send 4, enable it and expect 4. It should repeat the hide and show with 7 and expect 5, and enable twice without a change and expect the number to hold. Calling Init after stage 4 should give 1, and still 1 after another hide and show. Finally, a stage change sent after Dispose should leave Label_2 untouched.

@@ -1,7 +1,8 @@
 /*
- * Shows a title and two text labels for a stage display. While its root object is enabled, it
- * listens for stage-change events and rewrites the second label with the new stage number.
- * Enabling the root resets the labels to stage 1.
+ * Shows a title and two text labels for a stage display. From Awake to Dispose it listens for
+ * stage-change events, also while its root object is disabled, and rewrites the second label with
+ * the new stage number. Enabling the root rewrites all labels with the latest stage, which is 1
+ * until the first event arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public UILabel Label_1 = null;
     public UILabel Label_2 = null;
 
+    // Latest stage shown (never above 5). Kept while the root object is disabled.
+    private int m_nCurStage = 1;
+
 
     public override void Awake()
     {
@@ -24,9 +28,11 @@
         Label_2 = vLabelList[2];
         // Called once directly because the object may already be enabled before the enable event
         // is registered.
-        HandleOnEnable(rootObj.name);
+        Init();
+        // Registered until Dispose, not only while the object is enabled, so that a stage change
+        // that arrives while the panel is hidden is not lost.
+        CEventManager.Instance.RegisterEvent<int>(EEventType.OnMoNengFeixuStageChange, UpdateStage);
         CEventManager.Instance.RegisterEvent<string>(EEventType.OnUIObjEnable, HandleOnEnable);
-        CEventManager.Instance.RegisterEvent<string>(EEventType.OnUIObjDisable, HandleOnDisable);
     }
 
     private void HandleOnEnable(string str)
@@ -36,31 +42,30 @@
             return;
         }
 
-        CEventManager.Instance.RegisterEvent<int>(EEventType.OnMoNengFeixuStageChange, UpdateStage);
-        Init();
-    }
-
-    private void HandleOnDisable(string str)
-    {
-        if (!IsEqualObjName(str))
-        {
-            return;
-        }
-        CEventManager.Instance.UnRegisterEvent<int>(EEventType.OnMoNengFeixuStageChange, UpdateStage);
+        ShowLabels();
     }
 
     public override void Dispose()
     {
-        HandleOnDisable(rootObj.name);
+        CEventManager.Instance.UnRegisterEvent<int>(EEventType.OnMoNengFeixuStageChange, UpdateStage);
         CEventManager.Instance.UnRegisterEvent<string>(EEventType.OnUIObjEnable, HandleOnEnable);
-        CEventManager.Instance.UnRegisterEvent<string>(EEventType.OnUIObjDisable, HandleOnDisable);
     }
 
+    /// <summary>
+    /// Starts over: forgets the remembered stage and shows all labels at stage 1.
+    /// </summary>
     public void Init()
+    {
+        m_nCurStage = 1;
+        ShowLabels();
+    }
+
+    // Rewrites all labels, using the remembered stage for the second one.
+    private void ShowLabels()
     {
         Title.text = StrDictionary.GetClientDictionaryString("#{1669223}");
         Label_1.text = StrDictionary.GetClientDictionaryString("#{100000}");
-        Label_2.text = StrDictionary.GetClientDictionaryString("#{100001}", 1);
+        UpdateStage(m_nCurStage);
     }
 
     /// <summary>
@@ -74,6 +79,7 @@
             nStage = 5;
         }
 
+        m_nCurStage = nStage;
         Label_2.text = StrDictionary.GetClientDictionaryString("#{100001}", nStage);
     }
 }
